A group record carries five tags, but the only way to reach them is through five separately named properties. Anyone who fills tags from a numbered source, or wants to go through the tags a group really has, must spell out all five names and repeat the check for empty ones. Let callers read and write a tag by its position, 0 to 4, with any other position rejected, and get the non-empty tags as a list in position order. The existing properties, their defaults and the serialized shape of the record must stay as they are.

Atsgroup is a plain record. The header comment says that each property reads or writes its private field directly, and the tags follow that pattern: Tag0 wraps _tag0, Tag4 wraps _tag4, and the comment above the fields calls them five independent strings. The numbers exist only inside the identifiers, so no code can compute which tag it wants.

That is the cause of the awkwardness. A caller holding a position in a variable has to write its own switch over the five names, and a caller that wants the tags in use has to read five properties and test each one. Both pieces of code depend on how many tags there are, and that knowledge belongs to the record. If it is repeated outside, each copy can miss a tag or swap two of them without anything complaining.

I want three operations and one number. GetTag takes a position and returns the stored string, SetTag takes a position and a value and stores it, and GetFilledTags returns the tags that are neither null nor empty. TagCount is a public constant of 5, so that a caller's loop has a bound to use instead of a literal.

The tempting alternative is to replace the five fields with one array and let the properties index into it. It would make the positional access trivial, but the header describes the record as serializable, and field-based serialization depends on the private fields themselves. Data saved with five separate strings might then no longer load. A switch over the existing fields is longer but leaves every stored field where it is, so I accept the extra lines.

For the same reason the new members are methods and not properties. A public Tags property would probably be picked up by serializers or data mapping code that walks public properties, and the record would gain an extra element in its output. Methods are not treated that way, and a constant is not instance state, so neither changes what an instance carries. An indexer on the class would be shorter to call, but group[2] says nothing about tags on a type that also has a name, a location and a parent.

A position outside the range needs a decision. Returning null from GetTag would look just like an unassigned tag, and ignoring the write in SetTag would lose data silently. Both therefore throw ArgumentOutOfRangeException naming the position argument. That covers negative numbers as well as 5 and above, because everything that is not one of the five cases lands in the default branch. The class has no other argument checks, but here there is simply no field to read or write, so this is not validation of a value.

The values themselves remain unchecked. SetTag stores whatever it gets, including null and the empty string, just as the Tag0 setter does today. GetTag returns the stored value untouched, so an unassigned tag comes back as null and not as an empty string. The positional methods and the named properties work on the same fields, so a write through one is seen through the other at once, and there is no second copy to keep in step.

The list needs a definition of filled. I use string.IsNullOrEmpty, since the record can hold both null, which is how a tag starts, and an empty string, which a caller may well assign to clear it. A tag made only of spaces still counts as filled: the class never interprets or trims its text, and dropping it would be a judgement about content. Duplicates are kept too, because the field comment says outright that uniqueness is not enforced. The order is simply that of the positions, and gaps close up, so an index in the list is not necessarily a tag position. Code that needs the position should loop up to TagCount with GetTag.

Take a new record where Tag0 is set to "north", Tag2 to the empty string and Tag3 to "night". Today those values can only be read back by name, and a caller wanting the two real tags has to test all five properties. With the new methods GetFilledTags returns a list of two items, "north" then "night": positions 1 and 4 are null and position 2 is empty, so all three are skipped. On the same record GetTag(3) gives "night", GetTag(1) gives null, and GetTag(5) throws. After SetTag(4, "east"), Tag4 reads "east" and the list has a third item at its end.

GetFilledTags builds a new List<string> on each call, so a caller may sort or trim the result without touching the record. It needs System.Collections.Generic, which is the only extra import. It goes through GetTag instead of reading the fields again, which keeps the mapping from position to field in two places only, one for reading and one for writing.

Some comments have to move with this. The header claims the record has no logic of its own, which stops being true, so it should mention the positional access and the list. The statement there about Shortname and Location starting empty and the rest starting null still holds and stays. The comment on the tag fields remains correct about ordering and uniqueness, but it is the right spot to say that a further tag field needs a case in both methods and a higher TagCount, because the compiler will not point that out.

A test should pin the mapping for all five positions in both directions: write through SetTag and read the named property, then write the property and read through GetTag. Distinct values matter there, since a swapped pair would otherwise pass. It should also check that -1 and TagCount throw from both methods, that a fresh record gives an empty list and not null, and that nulls and empty strings are skipped while duplicates and blanks made of spaces survive. One more check is worth having: clearing the returned list leaves the tags on the record as they were.

@@ -1,9 +1,11 @@
 /*
- * Holds one group record as plain, serializable string values with no logic of its own: each
- * property reads or writes its private field directly, with no validation or conversion. Shortname
- * and Location start as empty strings, while every other field starts null until assigned.
+ * Holds one group record as plain, serializable string values: each property reads or writes its
+ * private field directly, with no validation or conversion. Shortname and Location start as empty
+ * strings, while every other field starts null until assigned. The five tags can also be read and
+ * written by position, and the filled ones can be listed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galvefen.Model.XW
 {
@@ -13,6 +15,11 @@
     [Serializable]
     public class Atsgroup
     {
+
+        /// <summary>
+        /// Number of tag positions; valid positions run from 0 to TagCount - 1.
+        /// </summary>
+        public const int TagCount = 5;
 
         #region Model
         /// <summary>
@@ -31,7 +38,8 @@
         private string _parentshortname;
         /// <summary>
         /// The five tag fields are independent strings, and nothing here enforces ordering or
-        /// uniqueness between them.
+        /// uniqueness between them. GetTag and SetTag map a position to one of these fields, so a
+        /// further tag field needs a case in both and a higher TagCount.
         /// </summary>
         private string _tag0;
         private string _tag1;
@@ -70,6 +78,9 @@
             set { _parentshortname = value; }
             get { return _parentshortname; }
         }
+        /// <summary>
+        /// The tag at position 0. Tag0 to Tag4 share their fields with GetTag and SetTag.
+        /// </summary>
         public string Tag0
         {
             set { _tag0 = value; }
@@ -96,6 +107,38 @@
             get { return _tag4; }
         }
         /// <summary>
+        /// Returns the tag at the given position exactly as stored, so an unassigned tag is null.
+        /// Throws ArgumentOutOfRangeException for a position that does not exist.
+        /// </summary>
+        public string GetTag(int position)
+        {
+            switch (position)
+            {
+                case 0: return _tag0;
+                case 1: return _tag1;
+                case 2: return _tag2;
+                case 3: return _tag3;
+                case 4: return _tag4;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        /// <summary>
+        /// Stores the value at the given position as it is; null and "" are accepted.
+        /// Throws ArgumentOutOfRangeException for a position that does not exist.
+        /// </summary>
+        public void SetTag(int position, string value)
+        {
+            switch (position)
+            {
+                case 0: _tag0 = value; break;
+                case 1: _tag1 = value; break;
+                case 2: _tag2 = value; break;
+                case 3: _tag3 = value; break;
+                case 4: _tag4 = value; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        /// <summary>
         /// Location
         /// </summary>
         public string Location
@@ -105,6 +148,24 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Lists the tags that are neither null nor empty, in position order. Duplicates are kept,
+        /// and changing the returned list does not change the record.
+        /// </summary>
+        public List<string> GetFilledTags()
+        {
+            List<string> tags = new List<string>();
+            for (int position = 0; position < TagCount; position++)
+            {
+                string tag = GetTag(position);
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+
 
 
     }
